getChapter can fail without ever answering the page. If the arguments are not valid JSON, or parse to nothing at all, an exception escapes the action after the V8 context has been entered. The context is then never exited and neither callbackSuccess nor callbackError fires, so the JavaScript caller waits forever. Any problem while reading the arguments should instead end in the usual error callback, with the same stage messages as today ("read data error", "args ok"). The context should always be exited. Valid calls such as [7] must behave exactly as they do now.

Right now getChapter first checks that the context is valid and then calls info.Context.Enter(). Only after that does it parse the arguments with LitJson.JsonMapper.ToObject(info.Args). Everything after the Enter assumes nothing throws. The method only leaves through the two explicit Exit calls, one in the success branch before its early return and one at the end after the error callback. Neither is in a finally, and there is no catch anywhere.

The weak spot is the parse. The comment says "Args must be JSON text", but the code never copes with text that is not JSON. ToObject rejects malformed input such as "[12" or "abc" by throwing, and a null argument string would probably throw from the reader as well. An empty string probably comes back as a null JsonData rather than an exception. The next line calls args.IsArray on it, which is then a NullReferenceException. In all of these cases control leaves getChapter by exception, the Enter is never matched by an Exit, and no cordova callback is evaluated. This is an Async action, so the page registered a callback id and is waiting on it. It never hears back, and the render thread's context stack is left one level deep.

Take two example inputs. With "[7]", the code today goes through the array check ("args ok") and converts 7 to chapterid 7. It then reaches "args checked" and evaluates callbackSuccess with the message "内容7", then exits. With "[7" the code today throws inside ToObject right after Enter, and nothing else happens. The page gets no callback, and the context is never exited.

I want every call to end in exactly one callback and one Exit. I also want the existing messages to keep meaning how far validation got. The cleanest way follows a pattern the file already uses: startup does its File.Exists check before entering the context, with a comment saying the check needs no V8. Parsing and checking the arguments needs no V8 either. So I move all of the validation ahead of Enter and wrap it in a try/catch. Inside the try the flow is the same as now. message starts at "read data error", becomes "args ok" once the array has exactly one element, and becomes "args checked" once chapterid is positive. chapterid moves out to method scope so the code after the try can see it.

After the try, the context is entered once. One if/else chooses between callbackSuccess with "内容" plus the id and callbackError with the current message. Then comes a single Exit. The early return in the success branch goes away, and so does the comment saying Exit and return keep the error callback from running; it would no longer be true. I keep the part of it that describes the reply. The "Reached for every failed check" comment now sits on the else branch and is still accurate.

I considered a smaller alternative: keep Enter where it is and wrap only the ToObject call. That would cover malformed text, but not a null result, and not anything thrown by the element checks or the numeric conversions. I also considered try/finally around the whole body so Exit always runs. That would restore the context, but the page would still get no callback, which is the actual user-visible failure. Running the validation outside the context and keeping the V8 part short and linear handles both problems at once.

In the catch I log the exception message to the console, the same way the file already reports an invalid context. I also set chapterid back to 0 so a failure always takes the error branch. message is left alone, so it stays at whatever stage was reached. A parse failure reports "read data error", because message has not changed by then. Something that throws after the array check, for instance a numeric conversion LitJson refuses, reports "args ok". That matches the stage semantics the header comment describes. I add an explicit args != null guard in front of IsArray so the empty-text case reports "read data error" as an ordinary failed check and does not rely on the catch.

The comment inside the numeric check lists which inputs fail with which message. I extend it so it also says that text which is not JSON fails with "read data error". The comment on the parse line gets the same clarification. The rules for accepted numbers stay as they are: doubles are truncated, so [12.9] still gives 12, and [0], [-3] and ["5"] still fail with "args ok". A non-array or a wrong element count still fails with "read data error". The format strings, status codes, callback names and reply text are untouched. For every input that worked before, the script evaluated is byte for byte the same.

Edge cases I checked. [null] still leaves chapterid at 0 and fails with "args ok", since args[0] != null guards the conversion. A JSON object such as {"a":1} is not an array, and the short-circuit means Count is never called on it, so it still fails with "read data error". A huge double like [1e30] converts in unchecked context to an unspecified long, so whether it fails with "args ok" depends on the runtime, but it does not throw. With "[7" under the new code, the exception is caught and message is still "read data error". The context is then entered, callbackError runs with that message, and the context is exited. "[7]" behaves exactly as before.

startup already does its filesystem work before Enter, and its two branches both lead to the single Exit, so it does not need the same treatment. The cefValue and exception out-variables stay declared at the top of getChapter, since both branches after the try use them.

A test should pin down that malformed text ("[7", "abc"), empty text and a null argument string each produce exactly one callbackError with the message "read data error". It should check that the context is not left entered afterwards, for example by checking that a following call on the same context still works. It should also keep the existing cases: [7] gives "内容7" through callbackSuccess, [12.9] gives "内容12", [0] and ["5"] give "args ok", and [1,2] gives "read data error".

@@ -60,49 +60,63 @@
                 return;
             }
 
-            info.Context.Enter();
-
             CefV8Value cefValue;
             CefV8Exception exception;
 
             string message = "read data error";
-            // Args must be JSON text; the array form is checked next.
-            LitJson.JsonData args = LitJson.JsonMapper.ToObject(info.Args);
-            if (args.IsArray && args.Count == 1)
+            long chapterid = 0;
+
+            // Validation needs no V8, so it runs before the context is entered; nothing thrown
+            // here can leave the context entered or skip the callback.
+            try
             {
-                message = "args ok";
+                // Args must be JSON text; text that does not parse, or parses to nothing, fails
+                // with "read data error". The array form is checked next.
+                LitJson.JsonData args = LitJson.JsonMapper.ToObject(info.Args);
+                if (args != null && args.IsArray && args.Count == 1)
+                {
+                    message = "args ok";
+                    if (args[0] != null)
+                    {
+                        // Numbers of any JSON kind are accepted, and doubles are truncated: [12.9]
+                        // gives 12. Inputs such as [0], [-3] or ["5"] leave chapterid at 0 or below
+                        // and fail with "args ok", while a non-array, wrong count or text that is
+                        // not JSON fails with "read data error".
+                        if (args[0].IsDouble || args[0].IsInt || args[0].IsLong)
+                        {
+                            chapterid = args[0].IsDouble ? (long)(double)args[0] : (long)args[0];
+                        }
+                    }
 
-                long chapterid = 0;
-                if (args[0] != null)
-                {
-                    // Numbers of any JSON kind are accepted, and doubles are truncated: [12.9]
-                    // gives 12. Inputs such as [0], [-3] or ["5"] leave chapterid at 0 or below
-                    // and fail with "args ok", while a non-array or wrong count fails with "read
-                    // data error".
-                    if (args[0].IsDouble || args[0].IsInt || args[0].IsLong)
+                    if (chapterid > 0)
                     {
-                        chapterid = args[0].IsDouble ? (long)(double)args[0] : (long)args[0];
+                        message = "args checked";
                     }
                 }
-
-                if (chapterid > 0)
-                {
-                    message = "args checked";
-                    // The reply is a quoted string of the prefix plus the id. Exit and return here
-                    // keep the error callback below from also running.
-                    info.Context.TryEval(
-                        string.Format("window.cordova.callbackSuccess('{0}',{{status:{1},keepCallback:false,message:'{2}'}});",
-                        info.CallbackID, (int)PluginResult.Status.OK, "内容" + chapterid.ToString()), out cefValue, out exception);
-                    info.Context.Exit();
-                    return;
-                }
+            }
+            catch (Exception ex)
+            {
+                // message keeps the last stage reached; the call always ends in the error callback.
+                Console.WriteLine(ex.Message);
+                chapterid = 0;
             }
 
+            info.Context.Enter();
 
-            // Reached for every failed check, with the last stage reached as the message.
-            info.Context.TryEval(
-                string.Format("window.cordova.callbackError('{0}',{{status:{1},keepCallback:false,message:'{2}'}});",
-                info.CallbackID, (int)NavigateStatus.Unknow, message), out cefValue, out exception);
+            if (chapterid > 0)
+            {
+                // The reply is a quoted string of the prefix plus the id.
+                info.Context.TryEval(
+                    string.Format("window.cordova.callbackSuccess('{0}',{{status:{1},keepCallback:false,message:'{2}'}});",
+                    info.CallbackID, (int)PluginResult.Status.OK, "内容" + chapterid.ToString()), out cefValue, out exception);
+            }
+            else
+            {
+                // Reached for every failed check, with the last stage reached as the message.
+                info.Context.TryEval(
+                    string.Format("window.cordova.callbackError('{0}',{{status:{1},keepCallback:false,message:'{2}'}});",
+                    info.CallbackID, (int)NavigateStatus.Unknow, message), out cefValue, out exception);
+            }
 
             info.Context.Exit();
         }
